Only one of these buttons is meant to count as selected across the app. But when a button marked as selected becomes enabled while a different one holds the selection, both stay tinted and both still consider themselves selected. The newly enabled button should take over fully: the earlier holder loses its tint and mark, is told it was unselected, and is remembered as the last selection.

OnEnable restores a saved selection by checking currentHasSelected, pointing the static selected field at this button and tinting it. It never looks at who held the selection before. SetAsSelected does: it untints the old holder, clears its currentHasSelected, invokes its onUnselect and records it in lastSelected when it is a different button. So there are two ways to gain the selection, and only one of them takes it away from the previous holder.

The flag is a public field on a Unity component, so it can be ticked on two buttons in a scene, and a clone of a selected button starts with it set. Take buttons A and B, both with currentHasSelected true, enabled in that order, with selected null at the start. Today A becomes selected and is tinted, then B becomes selected and is tinted, while A keeps its tint and its flag, and lastSelected stays null. With the new lines, B's OnEnable finds that selected is A, so A is untinted, its flag turns false, its onUnselect fires and lastSelected becomes A before B takes over. The stale flag probably also confuses whatever else reads it, such as the handling of a release on A.

I want the handover to exist once, so I move it into a private ReleaseSelection and use it from both paths. Calling SetAsSelected from OnEnable would be shorter, but it would raise onSelect on every restore, and even raise onUnselect on a button that merely gets re-enabled while it is still the holder. Letting the button that is already selected win is another option, but today the last one enabled ends up in selected, and I prefer to keep that outcome.

The ordinary disable and re-enable case must stay quiet. There selected is already this button, so OnEnable skips the release and only tints it again. Inside SetAsSelected there is no such guard: calling it on the current holder raises onUnselect on itself before the rest runs, exactly as now, and lastSelected is left alone. DownloadPathManager calls SetAsSelected on lastSelected to go back, so recording the displaced button there gives that call a sensible target after a takeover on enable too. One visible consequence is that a displaced button no longer reclaims the selection when it is enabled again later, because its flag is cleared. That follows from there being a single selection.

A test should enable two flagged buttons in turn and check that only the second has currentHasSelected set, that selected is the second and lastSelected the first, that the first's onUnselect fires once and that the second's onSelect does not fire. A second test should disable and re-enable the sole selected button and expect no events and an unchanged lastSelected. A third should call SetAsSelected on the current holder and expect its onUnselect to fire as it does today.

@@ -35,28 +35,45 @@
             // re-enable, since OnDisable only resets the color and keeps the flag.
             if (currentHasSelected)
             {
+                // Another button may hold the selection by now, for example when the flag is set on
+                // several buttons. A plain re-enable of the holder must not raise onUnselect.
+                if (selected != this)
+                {
+                    ReleaseSelection();
+                }
+
                 selected = this;
                 Selected(true);
             }
         }
 
+        /// <summary>
+        /// Takes the selection away from its present holder so that this button can claim it.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            if (selected == null)
+            {
+                return;
+            }
+
+            selected.Selected(false);
+            selected.currentHasSelected = false;
+
+            if (selected.onUnselect != null)
+            {
+                selected.onUnselect.Invoke();
+            }
+
+            if (selected != this)
+            {
+                lastSelected = selected;
+            }
+        }
+
         public void SetAsSelected()
         {
-            if (selected != null)
-            {
-                selected.Selected(false);
-                selected.currentHasSelected = false;
-
-                if (selected.onUnselect != null)
-                {
-                    selected.onUnselect.Invoke();
-                }
-
-                if (selected != this)
-                {
-                    lastSelected = selected;
-                }
-            }
+            ReleaseSelection();
 
             selected = this;
             Selected(true);
